When the BEGIN/END USER CODE and BEGIN/END EXTRA CODE markers in a Java file are damaged, ManualCode.FromFile gives no sign of it. A lost END marker makes the rest of the file count as hand-kept code, and a lost BEGIN marker makes the kept lines vanish from the result. Callers regenerate source from these lists, so such damage can spread or cost someone their work.

Provide a read-only MarkerProblems list on ManualCode with a readable message, including the line number, for each unclosed, misplaced or unmatched marker. Imports, UserCode and ExtraCode must keep their present contents.

FromFile walks the file once and uses two booleans, userCode and extraCode, to remember which block it is in. Inside a block, the matching END marker turns the flag off and every other line is stored. Outside both blocks, only the two BEGIN markers mean anything. The scan therefore works well when the markers pair up, and it quietly accepts any file in which they do not.

There are three ways for the pairing to fail. If an END marker is gone, the loop finishes with a flag still set, and the comment after it already admits that every line after the BEGIN marker stays in that block. If another marker turns up inside an open block, it is stored as ordinary content. If an END marker turns up outside any block, it matches none of the branches and nothing happens. In all three cases the caller gets back a result that looks perfectly normal.

That matters because of what the lists are used for. ActionsCode tests whether UserCode.Count is 0 and loops over both UserCode and ExtraCode while generating, and ModelGenerator branches on ExtraCode.Count. Swallowed lines are thus probably written back as hand-kept code, and a block whose BEGIN marker was deleted probably looks as if nobody had written anything. Only the scan knows that something was wrong, so the scan is the place to record it.

I prefer recording to throwing. A missing file already yields an empty result rather than an error, so this method leans towards giving callers something to work with, and an exception would break generation for files that get through today. I also decide against repairing the content, for instance by closing a user block as soon as a BEGIN EXTRA CODE line appears. That would be a guess about intent, and it would change what existing callers receive. A fourth list of messages, exposed through ReadOnly() like the other three, adds the information and leaves the rest alone.

Bolting this onto the two flags would mean repeating the same checks in both the user branch and the extra branch, plus a pair of tests after the loop. The flags can never both be true, so they really describe one value. I replace them with openBlock, which holds the name of the open block or null, together with openedAt for the line of its BEGIN marker. A small helper, MarkedBlock, says which block a trimmed line begins or ends, using the same prefixes as now. The two storing branches then become one that picks its target list by the block name.

Take a six-line file: an import, "// BEGIN USER CODE", "return 1;", "// BEGIN EXTRA CODE", "int x;" and "// END EXTRA CODE". Under the present lines UserCode holds lines 3 to 6, ExtraCode is empty, and nothing hints that the END USER CODE marker is missing. With the new scan both lists come out the same, and MarkerProblems holds three messages: line 4 is a marker inside the USER CODE block opened at line 2, line 6 is another one, and the BEGIN USER CODE on line 2 is never closed.

The reverse case is a file whose only marker is "// END USER CODE" on line 3. At present both code lists are empty, which is exactly what a file with no markers gives. The lists stay empty, but there is now one message saying that line 3 holds that marker without a matching BEGIN. A caller can then tell a file that never had user code from one that has lost its opening marker.

Some details need care. Several well-formed user blocks in one file are accepted today and their lines are appended in order; that continues and is not reported. A second BEGIN USER CODE inside an open user block is reported, since it is stored as content just like a BEGIN EXTRA CODE would be. Line numbers count from 1, as an editor shows them. The unclosed-block message is added after the loop, so it comes last even though its line number may be lower than those before it. I leave that order as it is, because sorting text messages would gain little.

The import check stays ahead of the block logic, on the untrimmed line, so its results do not move. The comments do need attention: the heading speaks of two flags and three lists, and the constructor summary speaks of three lists, and neither would hold any longer. A missing file returns before the scan starts and Create does not scan at all, so both leave the new list empty, which is the right answer for each.

Tests should pin the two example files above with their exact list contents and messages, then a well-formed file with both blocks that gives no messages, and a missing file that gives none either. A stray END EXTRA CODE inside a closed user block is worth a case too, because it must be both kept in UserCode and reported. Showing these messages to the person running the generation is a separate step for the callers; until then they behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Pulls the hand-kept parts out of a Java source file: import lines and the lines between the
- * BEGIN/END USER CODE and BEGIN/END EXTRA CODE markers. FromFile scans with two flags tracking
- * which block it is in. Create builds the same shape from given imports and user code, leaving
- * extra code empty. All three lists are exposed only as read-only views.
+ * BEGIN/END USER CODE and BEGIN/END EXTRA CODE markers. FromFile tracks the open block by name and
+ * notes markers that do not pair up. Create builds the same shape from given imports and user code,
+ * leaving extra code empty. All lists are exposed only as read-only views.
  */
 using System;
 using System.IO;
@@ -17,15 +17,20 @@
         private readonly List<string> imports;
         private readonly List<string> userCode;
         private readonly List<string> extraCode;
+        private readonly List<string> markerProblems;
+
+        private const string UserBlock = "USER CODE";
+        private const string ExtraBlock = "EXTRA CODE";
 
         /// <summary>
-        /// Private so instances come only from FromFile or Create, with all three lists non-null.
+        /// Private so instances come only from FromFile or Create, with every list non-null.
         /// </summary>
         private ManualCode()
         {
             imports = new List<string>();
             userCode = new List<string>();
             extraCode = new List<string>();
+            markerProblems = new List<string>();
         }
 
         public ReadOnlyList<string> Imports
@@ -43,6 +48,14 @@
             get { return extraCode.ReadOnly(); }
         }
 
+        /// <summary>
+        /// One message per unclosed, misplaced or unmatched block marker; empty if all pair up.
+        /// </summary>
+        public ReadOnlyList<string> MarkerProblems
+        {
+            get { return markerProblems.ReadOnly(); }
+        }
+
         public static ManualCode FromFile(string fileName)
         {
             var result = new ManualCode();
@@ -50,40 +63,51 @@
             if (!File.Exists(fileName))
                 return result;
 
-            var userCode = false;
-            var extraCode = false;
+            // Name of the block being read, or null outside both blocks.
+            string openBlock = null;
+            var openedAt = 0;
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
+                lineNumber++;
                 // Checked before the block logic and on the untrimmed line, so indented imports
                 // are not collected, and an import line inside a user block lands in both imports
                 // and user code.
                 if (line.StartsWith("import"))
                     result.imports.Add(line);
 
-                if (userCode)
+                var text = line.Trim();
+                var begun = MarkedBlock(text, "BEGIN");
+                var ended = MarkedBlock(text, "END");
+                if (openBlock == null)
                 {
-                    // Marker lines themselves are never stored; BEGIN markers are only seen
-                    // outside both blocks, so a BEGIN EXTRA CODE line inside a user block is kept
-                    // as user code.
-                    if (line.Trim().StartsWith("// END USER CODE"))
-                        userCode = false;
-                    else
-                        result.userCode.Add(line);
+                    if (ended != null)
+                        result.markerProblems.Add(string.Format("Line {0}: '{1}' has no matching BEGIN", lineNumber, text));
+                    openBlock = begun;
+                    openedAt = lineNumber;
                 }
-                else if (extraCode)
+                else if (ended == openBlock)
+                    openBlock = null;
+                else
                 {
-                    if (line.Trim().StartsWith("// END EXTRA CODE"))
-                        extraCode = false;
-                    else
-                        result.extraCode.Add(line);
+                    // Any marker but the matching END is kept as content of the open block.
+                    (openBlock == UserBlock ? result.userCode : result.extraCode).Add(line);
+                    if (begun != null || ended != null)
+                        result.markerProblems.Add(string.Format("Line {0}: '{1}' is inside the {2} block opened at line {3}", lineNumber, text, openBlock, openedAt));
                 }
-                else if (line.Trim().StartsWith("// BEGIN USER CODE"))
-                    userCode = true;
-                else if (line.Trim().StartsWith("// BEGIN EXTRA CODE"))
-                    extraCode = true;
             }
             // If an END marker never comes, every line after its BEGIN marker stays in that block.
+            if (openBlock != null)
+                result.markerProblems.Add(string.Format("Line {0}: BEGIN {1} is never closed", openedAt, openBlock));
             return result;
+        }
+
+        // The block whose BEGIN or END marker the trimmed line is, or null if it is neither.
+        private static string MarkedBlock(string text, string keyword)
+        {
+            if (text.StartsWith("// " + keyword + " " + UserBlock))
+                return UserBlock;
+            return text.StartsWith("// " + keyword + " " + ExtraBlock) ? ExtraBlock : null;
         }
 
         public static ManualCode Create(IEnumerable<string> imports, IEnumerable<string> userCode)
